Uninstalling says nothing about whether the service's start mode was saved, and a committed install says nothing about whether the service was started. The installer log should report both, with the reason when saving fails, so that a lost start mode or stopped service can be explained.

The BeforeUninstall handler has two nested empty catch blocks, so a failed save of the start mode looks exactly like a successful one. The missing-key case is worse. When OpenSubKey returns null, the SetValue call is skipped, but regKey.Close() stands after the if block and runs anyway. It throws a NullReferenceException, which the inner catch swallows, and rootRegKey.Close() is never reached. The Committed handler is just as quiet: it starts an Automatic service without a word and passes over any other start type in silence.

I want these messages in the log that installation already keeps, so I use Context.LogMessage on the installer. A separate file or an event source would need its own setup and would split the story in two. Simply writing the exception in the existing catch is not enough, because a missing key would then be reported as a null reference, which misleads the reader. So regKey.Close() moves inside the null check and the missing key gets its own branch and message. As a side effect, rootRegKey is now closed in that case too. Both catches still absorb the failure, so uninstall proceeds as before; the summary comment has to say that errors are logged.

Take a service whose mode reads as Manual. With the key present, today the value is written and nothing is reported; afterwards the same value is written and the log says that start mode 'Manual' was saved. With the key absent, today a hidden NullReferenceException ends the block; afterwards the log says the settings key is missing. On commit, a StartType of Manual gives no output today, and afterwards gives a line saying the service is not started because its start type is Manual.

In the Committed handler I log before sc.Start() and add no catch there, so a failing start still throws as it does now and the log shows what was being attempted. A sender that is not a ServiceInstaller stays ignored without a message. The handlers depend on Context being set, which the install framework probably always does before raising these events; a test that calls them directly has to supply an InstallContext. Tests should pin down the saved, missing-key and failed-save messages, that no exception leaves the uninstall handler, and that a Manual service is reported but not started.

@@ -79,7 +79,7 @@
         }
 
         /// <summary>
-        /// Saves the service's current StartMode as reported by WMI. All errors are ignored so the
+        /// Saves the service's current StartMode as reported by WMI. Errors are only logged so the
         /// uninstall can proceed.
         /// </summary>
         private void serviceInstaller1_BeforeUninstall(object sender, InstallEventArgs e)
@@ -111,15 +111,26 @@
                                 // Stored as a string under ServiceName + "StartMode", the same
                                 // value name the constructor reads.
                                 regKey.SetValue(sc.ServiceName + "StartMode", firmwareResult, RegistryValueKind.String);
+                                regKey.Close();
+                                this.Context.LogMessage(string.Format("Saved start mode '{0}' of service {1}.", firmwareResult, sc.ServiceName));
                             }
-                            regKey.Close();
+                            else
+                            {
+                                this.Context.LogMessage(string.Format("Start mode '{0}' of service {1} is not saved because the settings key is missing.", firmwareResult, sc.ServiceName));
+                            }
                             rootRegKey.Close();
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            this.Context.LogMessage(string.Format("Could not save the start mode of service {0}: {1}", sc.ServiceName, ex.Message));
+                        }
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                this.Context.LogMessage(string.Format("Could not save the start mode of service {0}: {1}", this.serviceInstaller1.ServiceName, ex.Message));
+            }
 
             #endregion
         }
@@ -137,7 +148,12 @@
             if (installer != null && installer.StartType == ServiceStartMode.Automatic)
             {
                 ServiceController sc = new ServiceController(installer.ServiceName);
+                this.Context.LogMessage(string.Format("Starting service {0}.", installer.ServiceName));
                 sc.Start();
+            }
+            else if (installer != null)
+            {
+                this.Context.LogMessage(string.Format("Service {0} is not started because its start type is {1}.", installer.ServiceName, installer.StartType));
             }
         }
 
